The table and column names of ConfigurationPackageItems are spelled out twice: once as constants in SchemaDef and again as literals in SchemaName. If only one copy is corrected, the attribute mapping and the names handed to queries disagree, and the compiler says nothing. Each name should have a single source, so the two cannot drift apart. Every name SchemaName returns today must stay the same.

SchemaName returns the table name and six column names, and every one of them is typed as its own string literal. The table name alone appears seven times there: once in TableOrViewName and once in the qualified branch of each Fn method. The comment above SchemaDef admits the weakness, since it says that SchemaName repeats each literal and that both must change together. Nothing enforces that. Nothing returned is wrong today as long as the copies agree, so this is a latent fault and not a visible one.

The failure is easy to trace with an example. Suppose the Quantity_Needed column is renamed to Qty_Needed and only FdQuantityNeeded is updated. Under the present lines FnQuantityNeeded() still returns Quantity_Needed, and FnQuantityNeeded(true) still returns ConfigurationPackageItems.Quantity_Needed, while the attributes that use the constant map to the new name. Everything compiles, and a query built from SchemaName would probably fail only when it reaches the database. With SchemaName reading the constant, the same rename gives Qty_Needed and ConfigurationPackageItems.Qty_Needed with no second step.

SchemaDef has to be the side that keeps the literals, because attribute arguments must be compile-time constants and a method result cannot serve there. So the dependency can only run from SchemaName to SchemaDef. I considered folding the repeated qualified branch into one shared helper as well, but that reshapes every method for a different purpose. Keeping each body as it is and replacing only the strings leaves the behaviour easy to verify. The public methods, their signatures and the default of includeTableName stay put, so callers have nothing to adjust.

One detail needs care. Inside SchemaName the simple name TableOrViewName refers to the class's own method, so using it bare as a string would not compile. I therefore write SchemaDef.TableOrViewName, and I qualify the column constants in the same way for consistency. The dot between table and column was part of the old prefix literal, so it now has to be joined explicitly. The comment above SchemaDef also becomes false once the literals are no longer repeated, so it has to describe the new relation while keeping the warning that the members must remain const.

For current values the output should be identical: FnSortPosition() gives Sort_Position and FnSortPosition(true) gives ConfigurationPackageItems.Sort_Position, before and after. That rests on each constant holding the same text as the literal it replaces, which the old comment asserts and which I still check name by name. A test should pin the literal strings for TableOrViewName and for all six Fn methods, both plain and qualified. It should compare against written-out text and not against SchemaDef, because a comparison with the constants would pass even if a constant were mistyped. The qualified cases matter most, since they also catch a missing or doubled dot.

@@ -15,8 +15,8 @@
 namespace Unique.DTO.Table.ConfigurationPackageItems
 {
     /// <summary>
-    /// Must remain const so the attributes can use them; SchemaName repeats each literal and both
-    /// must change together.
+    /// Must remain const so the attributes can use them; SchemaName builds its results from these
+    /// constants, so each literal stands only here.
     /// </summary>
     public class SchemaDef 
     {
@@ -33,24 +33,24 @@
     {
         public string TableOrViewName()
         {
-            return "ConfigurationPackageItems" ;
+            return SchemaDef.TableOrViewName;
         }
         public string FnGUID(bool includeTableName = false)
         {
-            var result = "GUID";
+            var result = SchemaDef.FdGUID;
             if (includeTableName)
             {
-                result = "ConfigurationPackageItems." + result;
+                result = SchemaDef.TableOrViewName + "." + result;
             }
 
             return result;
         }
         public string FnPackageGUID(bool includeTableName = false)
         {
-            var result = "PackageGUID";
+            var result = SchemaDef.FdPackageGUID;
             if (includeTableName)
             {
-                result = "ConfigurationPackageItems." + result;
+                result = SchemaDef.TableOrViewName + "." + result;
             }
 
             return result;
@@ -62,40 +62,40 @@
         /// </summary>
         public string FnEquipmentServiceMainGUID(bool includeTableName = false)
         {
-            var result = "EquipmentServiceMainGUID";
+            var result = SchemaDef.FdEquipmentServiceMainGUID;
             if (includeTableName)
             {
-                result = "ConfigurationPackageItems." + result;
+                result = SchemaDef.TableOrViewName + "." + result;
             }
 
             return result;
         }
         public string FnEquipmentServiceItemGUID(bool includeTableName = false)
         {
-            var result = "EquipmentServiceItemGUID";
+            var result = SchemaDef.FdEquipmentServiceItemGUID;
             if (includeTableName)
             {
-                result = "ConfigurationPackageItems." + result;
+                result = SchemaDef.TableOrViewName + "." + result;
             }
 
             return result;
         }
         public string FnQuantityNeeded(bool includeTableName = false)
         {
-            var result = "Quantity_Needed";
+            var result = SchemaDef.FdQuantityNeeded;
             if (includeTableName)
             {
-                result = "ConfigurationPackageItems." + result;
+                result = SchemaDef.TableOrViewName + "." + result;
             }
 
             return result;
         }
         public string FnSortPosition(bool includeTableName = false)
         {
-            var result = "Sort_Position";
+            var result = SchemaDef.FdSortPosition;
             if (includeTableName)
             {
-                result = "ConfigurationPackageItems." + result;
+                result = SchemaDef.TableOrViewName + "." + result;
             }
 
             return result;
